AddControl misbehaves when the control is already placed. Adding the same label or panel twice doubles its notifications. Adding a panel to itself or to one of its children leaves a handler behind that loops forever on the next change. Moving a control between panels keeps the old panel reacting to it. Each control should report to exactly one panel.

Right now AddControl hooks up label_changed or panel_changed first, then calls this.Controls.Add, then raises E_CTRL_ADDED. Because the subscription comes before the add and nothing checks where the control already sits, three cases go wrong. Take a panel p. If p.AddControl(label) is called twice, the label ends up with two handlers. Each label change then turns p red and raises E_CTRL_CHANGED twice, and E_CTRL_ADDED was raised twice as well. If p.AddControl(p) is called, p subscribes to its own PanelChange, and then Controls.Add throws ArgumentException for the circular parenting. The handler stays attached, so the next OnChange on p calls p.panel_changed, which calls OnChange again, and the recursion never ends. Adding one of p's ancestors fails the same way through the pair of mutual subscriptions. If a control moves from one SpecialPanel to another, the first panel stays subscribed and keeps changing colour for a control it no longer holds.

The simplest fix for the circular case is to call Controls.Add before hooking anything up. WinForms already rejects cycles there, so the exception happens before any handler exists, and I don't need my own walk up the Parent chain. For the duplicate case I return early when ctrl.Parent is already this panel. The control was added once, so it is subscribed and its addition was already reported. That means no second E_CTRL_ADDED, which is the intended difference. For a move I remember the old parent as a SpecialPanel before the add, and after a successful add I detach that panel's handlers. This runs inside the class, so the private handlers of the other instance can be reached. Removing a handler that was never attached, for example when the old parent received the control through Controls.Add directly, does nothing.

A null control must keep behaving as it does today, so the Parent checks are guarded against null. The file header describes the old order of subscribe then add, so it needs updating, and the method summary should state the new behaviour. The existing call panMain.AddControl(spnl) with a fresh panel takes the normal path unchanged.

Tests should check the following. Adding the same label twice yields a single E_CTRL_CHANGED per label change. p.AddControl(p) still throws and a later p.AddControl(label) returns normally. After moving a label from panel A to panel B, a label change turns B red and leaves A's BackColor untouched.

@@ -1,6 +1,6 @@
 /*
- * Extends the WinForms panel so it reports changes upward. AddControl subscribes the panel to an
- * added SpecialLabel's LabelChange or an added SpecialPanel's PanelChange, adds the control, then
+ * Extends the WinForms panel so it reports changes upward. AddControl adds the control, subscribes
+ * the panel to an added SpecialLabel's LabelChange or an added SpecialPanel's PanelChange, then
  * raises PanelChange with E_CTRL_ADDED. When a child reports a change, the panel turns red for a
  * label or yellow for a child panel and raises E_CTRL_CHANGED. Nested changes therefore pass on to
  * whoever listens on an outer panel.
@@ -60,17 +60,36 @@
 
 		/// <summary>
 		/// Controls added through Controls.Add directly bypass this method, so they get no
-		/// subscription and raise no E_CTRL_ADDED.
+		/// subscription and raise no E_CTRL_ADDED. Adding a control that is already a child of this
+		/// panel does nothing; a control moved here from another SpecialPanel stops reporting there.
 		/// </summary>
 		public void AddControl(Control ctrl)
 		{
+			//already ours: subscribed once already, nothing new to report...
+			if(ctrl != null && ctrl.Parent == this)
+				return;
+
+			SpecialPanel oldParent = (ctrl == null) ? null : ctrl.Parent as SpecialPanel;
+
+			//add first: adding this panel or one of its parents throws here,
+			//before a handler is hooked up that would call back into itself...
+			this.Controls.Add(ctrl);
+
+			//stop the previous panel from handling events of a moved control...
+			if(oldParent != null)
+			{
+				if(ctrl is SpecialLabel)
+					((SpecialLabel)ctrl).LabelChange	-= new SpecialLabel.LabelChangeEventHandler(oldParent.label_changed);
+				else if(ctrl is SpecialPanel)
+					((SpecialPanel)ctrl).PanelChange	-= new SpecialPanel.PanelChangeEventHandler(oldParent.panel_changed);
+			}
+
 			//handle events for labels and panels...
 			if(ctrl is SpecialLabel)
 				((SpecialLabel)ctrl).LabelChange	+= new SpecialLabel.LabelChangeEventHandler(this.label_changed);
 			else if(ctrl is SpecialPanel)
 				((SpecialPanel)ctrl).PanelChange	+= new SpecialPanel.PanelChangeEventHandler(this.panel_changed);
 
-			this.Controls.Add(ctrl);
 			OnChange(E_PANEL_CHANGED.E_CTRL_ADDED);
 		}
 
